The tests for the companion's permanent death always begin from a fresh level with the death counter set by hand. Nothing covers one playthrough in which she dies for good, the player picks Continue, and she then dies for good again. Cover that sequence: the second death must restart the level without the game over menu, so that a counter lost on Continue gets noticed.

Right now PermanentDeath does everything in one go: it starts a level, moves the player 5 units off DefaultCheckpoint, writes earlierDeaths into ARIANNA_DEAD, makes the companion lifeless and steps 10.2 s. Its comments say that the counter chooses the path, with the game over menu at 0 and an automatic restart at 1. Because the counter is always written by the test, the value 1 is never something the game itself arrived at. If Continue reset the counter, or the first death were never counted, a level prepared with 1 would still restart by itself, and the player would meet the menu after every death.

Calling PermanentDeath twice does not help, because the second call starts another level and overwrites the counter. What I need is the dying part alone, applicable to a level that is already running. So I split it out as LeaveHerToDie, which takes the level, moves the player, calls SetLifeless and steps the 10.2 s. PermanentDeath keeps its signature and its result: it starts the level, sets the counter and hands over to the new helper. The counter is now written before the player is moved instead of after. No time is stepped between the two, so I expect no effect on existing callers. The alternative, repeating the move, SetLifeless and the wait inside the new test, would leave the 10 s limit and its margin stated twice.

In numbers, PermanentDeath(0) leaves a level where one death has happened after the counter was written as 0, and PermanentDeath(1) does the same from 1. Both still hold. The new test begins with PermanentDeath(0), waits 1 s, checks that Continue is focused, submits and steps 3 s. At that point it expects ARIANNA_DEAD to read 1 without the test having written it. It then calls LeaveHerToDie on the same level, expects no HUD lines, and after 4 s more expects the counter to read 2.

The test should pin the counter between the two deaths as well as at the end, because a failure there says directly that Continue or the first death is to blame. It should also check that the game is unpaused before the second death, since a paused level would probably never run her time out and the failure would be confusing. After the second death the game over object has to be inactive, the game unpaused and the player back at DefaultCheckpoint. That last check means something only because LeaveHerToDie moves the player away again.

One assumption still has to be checked: that the restart after Continue brings the companion back in a state where SetLifeless starts her 10 s afresh. The same level object should serve throughout, as the restart probably resets the player and companion in place. The 3 s and 4 s waits are meant to cover each restart with room to spare. The helper's comment about the tests that show both paths also needs rewording, since there are no longer just two of them.

@@ -13,21 +13,27 @@
     /// <summary>UIPermaDeath after the companion's permanent death, and UIEndCycle after the player's.</summary>
     public class HudDeathTests : HudTestBase
     {
-        // The player walked off and the companion left lifeless until her time runs out (10 s): her permanent death.
+        // A fresh level with the given number of earlier deaths, taken through one permanent death.
         static LevelFixture.Level PermanentDeath(int earlierDeaths)
         {
             var level = StartLevel();
+            // The ARIANNA_DEAD counter chooses the path. With 0 the game over menu appears, and
+            // with 1 the level restarts by itself, as the tests below show.
+            GameController.instance.GetGlobalVariable("ARIANNA_DEAD").IntValue = earlierDeaths;
+            LeaveHerToDie(level);
+            return level;
+        }
+
+        // The player walked off and the companion left lifeless until her time runs out (10 s): her permanent death.
+        static void LeaveHerToDie(LevelFixture.Level level)
+        {
             // Moving the player 5 units away from the checkpoint lets the later restart be checked
             // by the player returning to DefaultCheckpoint.
             level.player.transform.position = LevelFixture.DefaultCheckpoint + new Vector3(0f, 0f, 5f);
-            // The ARIANNA_DEAD counter chooses the path. With 0 the game over menu appears, and
-            // with 1 the level restarts by itself, as the two tests below show.
-            GameController.instance.GetGlobalVariable("ARIANNA_DEAD").IntValue = earlierDeaths;
             level.companion.SetLifeless();
             // 10.2 s passes the companion's 10 s with a small margin, so her permanent death has
             // fired before the caller asserts.
             StepSeconds(10.2f);
-            return level;
         }
 
         [Fact]
@@ -59,6 +65,28 @@
             var level = PermanentDeath(1);
             // With one earlier death no game over text appears. After 4 s the counter has gone
             // from 1 to 2, so this death was counted, and the level has restarted unpaused.
+            Assert.Empty(Lines);
+            StepSeconds(4f);
+            Assert.Equal(2, GameController.instance.GetGlobalVariable("ARIANNA_DEAD").IntValue);
+            Assert.False(level.gameOver.gameObject.activeSelf);
+            Assert.False(GameService.isPaused);
+            Assert.Equal(LevelFixture.DefaultCheckpoint, level.player.transform.position);
+        }
+
+        [Fact]
+        public void AfterContinueHerNextPermanentDeathRestartsTheLevelWithoutTheMenu()
+        {
+            var level = PermanentDeath(0);
+            StepSeconds(1f);
+            Assert.Contains("> Continue", Lines);
+            MenuFixture.Tap("UISubmit");
+            StepSeconds(3f);
+            // The game itself counted the first death, and Continue kept the count.
+            Assert.Equal(1, GameController.instance.GetGlobalVariable("ARIANNA_DEAD").IntValue);
+            Assert.False(GameService.isPaused);
+
+            // The second death in the same level takes the path without the menu.
+            LeaveHerToDie(level);
             Assert.Empty(Lines);
             StepSeconds(4f);
             Assert.Equal(2, GameController.instance.GetGlobalVariable("ARIANNA_DEAD").IntValue);
